The skirmish menu can only be used with the mouse. A player cannot step through the characters, switch between the standard and full modes, start a game or leave the menu from the keyboard, and the window's per-frame hook sits empty. The menu should answer to the keyboard. The left and right arrows should move through the characters and wrap at the ends, and locked characters should still show their unlock message. Up and down should pick the mode, Enter should start an unlocked character and Escape should go back. The keys must never allow anything a click cannot.

Today every action in this menu comes from a UI event. Each character panel gets an onClick listener that calls OnSelectCharacter. The mode toggles are probably wired to OnToggleStandard and OnToggleFull in the inspector. startGameBtn and backBtn get their listeners in Enable. The Update method exists but its body is empty, so the window never reads input on its own. The missing keyboard control comes from that gap, not from a fault in the existing paths, and I want to close it by reusing those paths rather than building parallel ones.

For character movement, OnSelectCharacter already does the full job. It sets selectedCharacter, updates the highlight on every panel and calls RefreshCharacter, which fills the title and tagline and sets the lock state. So moving by keyboard only has to find the panel to select and hand it to OnSelectCharacter. The panels sit in characterPanels in the order DrawCharacters creates them, which is the order EnumUtil.GetValues returns. I use that list rather than doing arithmetic on the enum value. The lock message already subtracts one from the enum value, and copying that habit would tie navigation to the enum being dense and zero-based. The list is always exactly what is on screen.

The new helper looks up the current panel with FindIndex on the panel's character. It adds the offset plus the panel count and takes the remainder, so minus one from the first panel lands on the last and plus one from the last lands on the first. The restored selection comes from PlayerPrefs cast straight to AI.Character, so it may match no panel. In that case FindIndex returns minus one, and the helper selects the first panel instead of producing a negative index. An empty panel list returns early. That cannot happen after a draw, but Update can run before ProcessOpen has built anything.

Locked characters are not skipped. A mouse user can click a locked panel and read "Defeat ... in campaign mode to unlock ..." in lockedLbl, and the keyboard should reach the same information. Skipping them would also hide the reason a character cannot be played.

Mode selection is where reuse takes some care. ProcessOpen already sets both toggles from selectedMode, with standardTgl on for INTRO and fullTgl on for FULL. A key press needs the same thing plus the mode field itself. I move that into a small method that calls SetMode and then sets standardTgl.isOn and fullTgl.isOn in the same order ProcessOpen uses today, and ProcessOpen calls it with the restored mode. For the restored value, SetMode writes back the value that is already there, so the open path ends in the same state as before. A stored mode that is neither INTRO nor FULL still leaves both toggles off, as the two ternaries do now.

Setting isOn probably fires the inspector callbacks as well. Turning a toggle off hits the isOn check in OnToggleStandard or OnToggleFull and changes nothing. Turning the other toggle on calls SetMode with the same mode I just stored, so the field and the toggles cannot disagree. If the toggles share a ToggleGroup that forbids switching off, clearing the current one first may be refused. Turning the new one on then makes the group clear the old one, so the final state is still one toggle on.

I could have flipped only the toggles and relied on the callbacks to set selectedMode. But I cannot confirm those callbacks are wired, since that lives in the scene rather than in code. Setting the field directly makes the keyboard path correct on its own.

Start and mode keys must never do more than a click could. RefreshCharacter hides startGameBtn and both toggles for a locked character. Rather than re-evaluate Condition.HasMetConditions every frame, Update checks startGameBtn.gameObject.activeSelf. That is exactly the unLocked value RefreshCharacter last applied, it costs nothing, and it ties the keys to what the player sees. Enter then calls DoGame, the same method the button runs, so PlayerPrefs still receives skirmishLastCharacter and skirmishLastMode and the close callback builds the same GameSettings. Escape calls DoBack, which opens MainMenuWindow just as backBtn does. Left, right and Escape work whatever the lock state.

Update reads Input.GetKeyDown, which fires once per press. I check the keys in an else-if chain, so one frame handles at most one action. Pressing Enter alone cannot start a game twice, though a second press during a close animation could, as a second click on the button can today. Whether the window stays active while WindowManager closes it still has to be checked. Unity's standard input module may also react to the arrows and Enter when a UI element has focus, for example a panel button after a click. Submitting a panel button just reselects that character, but this interplay should be tried by hand.

An example makes the behaviour concrete. Say three panels were drawn and the restored character is the one in the last panel, unlocked, with the mode INTRO. Today the right arrow and the down arrow do nothing, and only a click changes anything. With the change, the right arrow selects the first panel: the highlight moves, the title and tagline change, and the lock state is recomputed. If that character is locked, the toggles and start button hide and lockedLbl shows its message, and pressing Enter then does nothing.

A second example: from an unlocked character in INTRO, the down arrow turns fullTgl on and standardTgl off and sets selectedMode to FULL. Enter then saves (int)Game.Mode.FULL under skirmishLastMode and starts an AI game in full mode. On the next open, ProcessOpen restores FULL and the same mode method sets the toggles exactly as the old ternaries did.

Existing tests click startGameBtn and backBtn and toggle fullTgl through the scene runner. None of those paths change apart from ProcessOpen routing through the new mode method with identical results, so they should pass unchanged. If the runner can send key presses, new tests should check several things: right from the last panel wraps to the first, left from the first wraps to the last, Enter on a locked character leaves the window open, and down followed by Enter stores FULL. The file's header comment gets a sentence on the keyboard, and the ProcessOpen comment notes that the arrow keys set the toggles the same way.

@@ -3,7 +3,9 @@
  * game. ProcessOpen restores the last character and mode from PlayerPrefs, draws one panel per
  * character and shows the lock state for the selected one. DoGame saves both choices under the
  * same keys and builds the game settings in its close callback. A character is playable only when
- * the conditions of its first campaign scenario are met.
+ * the conditions of its first campaign scenario are met. The menu also answers to the keyboard:
+ * left and right move through the characters, up and down pick the mode, Enter starts an unlocked
+ * character and Escape goes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +69,17 @@
     private void SetMode(Game.Mode mode)
     {
         selectedMode = mode;
+    }
+
+    /// <summary>
+    /// Sets the mode and turns on the matching toggle and off the other, so the toggles always show
+    /// the mode that a start would use.
+    /// </summary>
+    private void ApplyMode(Game.Mode mode)
+    {
+        SetMode(mode);
+        standardTgl.isOn = (mode == Game.Mode.INTRO) ? true : false;
+        fullTgl.isOn = (mode == Game.Mode.FULL) ? true : false;
     }
 
     void DoGame()
@@ -155,6 +168,30 @@
         RefreshCharacter();
     }
 
+    /// <summary>
+    /// Moves the selection by offset panels in draw order, wrapping at both ends. Locked characters
+    /// are not skipped, so their unlock message can be read just as with a click.
+    /// </summary>
+    private void SelectCharacterByOffset(int offset)
+    {
+        if (characterPanels.Count == 0)
+        {
+            return;
+        }
+
+        int index = characterPanels.FindIndex(panel => panel.character == selectedCharacter);
+        if (index < 0)
+        {
+            // A restored character without a panel starts from the first panel.
+            index = 0;
+        }
+        else
+        {
+            index = (index + offset + characterPanels.Count) % characterPanels.Count;
+        }
+        OnSelectCharacter(characterPanels[index]);
+    }
+
     private void RefreshCharacter()
     {
         titleLbl.text = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Name, selectedCharacter); ;
@@ -189,15 +226,42 @@
         // the labels and the lock state.
         RefreshCharacter();
         // Each toggle is on only when the restored mode matches it: a saved FULL turns fullTgl on
-        // and standardTgl off.
-        standardTgl.isOn = (selectedMode == Game.Mode.INTRO) ? true : false;
-        fullTgl.isOn = (selectedMode == Game.Mode.FULL) ? true : false;
+        // and standardTgl off. The up and down keys set the toggles the same way.
+        ApplyMode(selectedMode);
 
         return base.ProcessOpen(parameters);
     }
 
     void Update()
     {
-
+        // Left, right and Escape work for any character. Up, down and Enter act only while the
+        // start button shows, which RefreshCharacter allows only for an unlocked character.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectCharacterByOffset(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectCharacterByOffset(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DoBack();
+        }
+        else if (startGameBtn.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ApplyMode(Game.Mode.INTRO);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ApplyMode(Game.Mode.FULL);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                DoGame();
+            }
+        }
     }
 }
